On the exchange shop screen the arena credit and card soul figures jump straight to their new value. A player who has just spent or gained some can easily miss that the balance moved, or by how much. When a balance changes while its panel is in view, the figure should run from the old number to the new one in well under a second and always end on the exact value. The first figure after opening, and any change made while the panel is hidden, should appear at once. Existing callers should need no change.

SetPvpCredit and SetCardSoul each do one thing today: they turn the number into text and put it on the label. The label holds the new balance from that moment, and nothing in the controller remembers what it showed before. If credit goes from 1200 to 900, the player sees 1200 in one frame and 900 in the next. The digits are correct, but the screen never conveys that something was spent. On an exchange screen that is the most useful thing those two labels could say.

What is missing is a little memory per balance: the number on the label now, the number it is heading for, and when it set off. Credit and soul need exactly the same behaviour, so I put that state in a small private nested class, RollingCount, and keep one instance for each. Duplicating six fields per currency in the controller would work, but the two copies would soon drift apart. The refresh time and refresh counts are not balances, so I leave them out of this.

For driving the movement I choose Update over a coroutine. Unity refuses to start a coroutine on an inactive object, and the shop task looks the controller up with inactive children included, so a setter may well run before the screen is active. A coroutine also needs a handle to stop it when a second value arrives. With Update, an inactive screen simply does not tick. One thing to check is that UIControllerBase has no Update of its own, since a private one here would take its place; I think that is unlikely, but it is worth a look.

The same early call affects where the state is created. Awake may not have run when the first balance arrives, so building the two instances there could leave a setter facing null. I create them in field initialisers instead and hand the label to each method when it is called. A RollingCount therefore never holds a label reference taken too early, and its initialiser touches nothing in Unity.

Not every write should roll. The first balance has no earlier number to start from, and counting up from zero would look like a reward, so it is shown directly. A balance whose panel is not active in the hierarchy is also shown directly, because a roll nobody sees is pointless and could still be running when the panel appears. I test activeInHierarchy on the mode root and not the Mode string, because that also covers the case where the whole screen is inactive.

Repeated calls matter too. The shop task passes both balances from the player context, and it probably does so on every view refresh, whether or not they changed. If each call restarted the clock, a few refreshes in a row would hold the figure back. So a call with the target already being rolled to, while the panel is in view, leaves the roll alone. A call with a different target starts again from the number on the label, so the figure never jumps backwards to an older start. A call with exactly the number now showing ends the roll there.

Take 1200 to 900 with a roll of 0.4 seconds. Under the present lines the label reads 900 as soon as SetPvpCredit returns. Under the new ones it still reads 1200 at that point, reads 1125 after 0.1 seconds, 1050 after 0.2, and 900 once 0.4 seconds have passed. If 800 arrives while the label reads 1125, the new roll covers 325 downwards, and a quarter of the way through it shows 1044. A first call with 1200 shows 1200 immediately, just as it does now.

The arithmetic needs some care. The distance between two int values can exceed the int range, so I compute it as a long and scale it as a double before casting back. The cast to long drops the fraction towards zero, so the figure lags slightly and never passes the target. A step from 5 to 4 shows 5 until the end and then 4. The last step writes the target itself and not a computed number, so rounding cannot leave the balance one off.

For the clock I use Time.realtimeSinceStartup and store the start moment. Adding up scaled frame times would freeze the balance at a wrong number if the game sets its time scale to zero. Measuring from a start moment also means that a screen deactivated in the middle of a roll, then activated later, settles on the target at its next tick without replaying the rest.

Two other places have to cooperate. SwitchMode settles both balances before it toggles the roots, so a panel never opens or closes on a number in transit. ClearContext settles them as well and then forgets them, so the next balance set on a reused screen appears at once and does not roll from whatever the last visit ended on. Settling writes to a label only if a roll is under way, so an idle screen gets no extra write from either call.

A test should pin down that the first value shows at once, that a change on a hidden panel shows at once, and that a change in view starts at the old number and ends on the exact new one. It should also repeat the same target midway and confirm that the finish is not delayed, redirect a roll midway, and call SwitchMode and ClearContext during one. The cost to callers is that the label text no longer equals the balance right after a setter returns. The shop task passes values in, and code that needs the balance should probably go on reading it from the player context.

@@ -1,6 +1,7 @@
 /*
  * Drives the exchange shop screen. SwitchMode shows one currency panel, the setters write the
- * credit, soul, refresh time and refresh counts, and each button click is relayed as an event. The
+ * credit, soul, refresh time and refresh counts, and each button click is relayed as an event. A
+ * changed credit or soul rolls to its new value while its panel is in view. The
  * item list sits outside both mode roots, so it stays shown in either mode, and ClearContext
  * clears it along with this controller's events.
  */
@@ -43,6 +44,70 @@
     /// </summary>
     public string Mode { get; private set; }
 
+    // Created here and not in Awake, because a setter may run before the screen is first active.
+    private readonly RollingCount _pvpCreditCount = new RollingCount();
+    private readonly RollingCount _cardSoulCount = new RollingCount();
+
+    /// <summary>
+    /// Moves the number on a label from its old value to a new one over a short time.
+    /// </summary>
+    private sealed class RollingCount
+    {
+        private const float RollSeconds = 0.4f;
+
+        private bool _hasValue;
+        private bool _rolling;
+        private int _from;
+        private int _shown;
+        private int _target;
+        private float _startTime;
+
+        public void Set(UILabel label, int value, bool inView)
+        {
+            // The same target again must not restart a roll that is under way.
+            if (_rolling && inView && value == _target) return;
+            _rolling = _hasValue && inView && value != _shown;
+            _hasValue = true;
+            _from = _shown;
+            _target = value;
+            _startTime = Time.realtimeSinceStartup;
+            if (!_rolling) Show(label, value);
+        }
+
+        public void Tick(UILabel label)
+        {
+            if (!_rolling) return;
+            // Real time, so a paused game does not hold the number at a wrong value.
+            float progress = (Time.realtimeSinceStartup - _startTime) / RollSeconds;
+            if (progress >= 1f)
+            {
+                Finish(label);
+                return;
+            }
+            long distance = (long)_target - _from;
+            Show(label, (int)(_from + (long)(distance * (double)progress)));
+        }
+
+        public void Finish(UILabel label)
+        {
+            if (!_rolling) return;
+            _rolling = false;
+            Show(label, _target);
+        }
+
+        public void Reset(UILabel label)
+        {
+            Finish(label);
+            _hasValue = false;
+        }
+
+        private void Show(UILabel label, int value)
+        {
+            _shown = value;
+            label.text = value.ToString();
+        }
+    }
+
     private void Awake()
     {
         // Raise reads each event when the click happens, so subscribers added after Awake are
@@ -60,24 +125,33 @@
         if (action != null) action();
     }
 
+    private void Update()
+    {
+        _pvpCreditCount.Tick(PvpCreditLabel);
+        _cardSoulCount.Tick(CardSoulLabel);
+    }
+
     /// <summary>
     /// Any string other than the two modes hides both panels.
     /// </summary>
     public void SwitchMode(string mode)
     {
         Mode = mode;
+        // A panel never opens or closes on a number that is still rolling.
+        _pvpCreditCount.Finish(PvpCreditLabel);
+        _cardSoulCount.Finish(CardSoulLabel);
         PvpCreditShopRoot.SetActive(mode == "PvpCreditShop");
         CardSoulShopRoot.SetActive(mode == "CardSoulShop");
     }
 
     public void SetPvpCredit(int pvpCredit)
     {
-        PvpCreditLabel.text = pvpCredit.ToString();
+        _pvpCreditCount.Set(PvpCreditLabel, pvpCredit, PvpCreditShopRoot.activeInHierarchy);
     }
 
     public void SetCardSoul(int cardSoul)
     {
-        CardSoulLabel.text = cardSoul.ToString();
+        _cardSoulCount.Set(CardSoulLabel, cardSoul, CardSoulShopRoot.activeInHierarchy);
     }
 
     /// <summary>
@@ -107,5 +181,8 @@
         EventOnCardDecomposeButtonClick = null;
         EventOnCardRebirthButtonClick = null;
         EventOnCardSoulShopRefreshButtonClick = null;
+        // The next balances are shown at once instead of rolling from this visit's.
+        _pvpCreditCount.Reset(PvpCreditLabel);
+        _cardSoulCount.Reset(CardSoulLabel);
     }
 }
